The health bar jumps straight to its new width on every hit or heal, so a big hit is easy to miss. Once health drops to a quarter, it blinks at one fixed rate no matter how close the player is to dying. The bar should drain and refill smoothly. It should never draw wider than full or narrower than empty. The low-health blink should speed up as health approaches zero. The warning colour's alpha, which can already be set, should take effect. Existing scenes that only set blinkTime and the RGBA warning values must behave sensibly with no further setup.

Today the health bar width is set in Update. If `stats.GetPlayerHealth()` is zero or below, the bar's x scale is set to 0. Otherwise it is set to health divided by `Stats.instance.GetMaxHealth()`. That value replaces the previous one in the same frame. When 100 max health drops from 80 to 40, the bar goes from 0.8 to 0.4 between two frames. Nothing on screen shows that 0.4 of the bar just vanished. Healing looks the same, only in reverse. The division is also unbounded above: if health ever sits above max, the bar draws wider than full.

The blink lives in `CheckHealth`. At `GetHealthPercentage() <= 0.25` it flips between the warning colour and white each time `Time.time` passes `timer`, then pushes `timer` forward by `blinkTime`. In the one scene that builds this HUD in code, blinkTime is 0.3, so the rhythm is the same at 25% as at 1%. The warning colour is built with the three-argument `Color` constructor. `healthWarningA` is divided by 255 in Start and then never read, so the documented 0–255 alpha setting has no effect.

I want one coherent rework of health feedback. The bar keeps a displayed fraction that moves toward the real fraction at a bounded speed. The blink interval shrinks as health falls. The warning tint uses all four channels. These all belong to the same job: showing the player how much health is left and how urgent that is.

For smoothing I keep a private `displayedHealth` and step it toward the target with `Mathf.MoveTowards`, using speed times `Time.deltaTime`. I pick MoveTowards over an exponential `Lerp` for two reasons. It reaches the target exactly, so no tail of tiny updates keeps the bar creeping. It also gives a predictable duration: the gap divided by the speed. Losses and gains get separate speeds, `healthDrainSpeed` at 0.75 bar widths per second and `healthFillSpeed` at 1.5. A quick refill feels better than a slow one. The drain is the part worth watching. If a speed is zero or less, the bar snaps, so a designer can bring back the old behaviour for either direction without touching code.

The target comes from a helper that returns 0 for health at or below zero, matching the current pin. It also returns 0 if max health is zero or below, instead of dividing by it. Everything else goes through `Mathf.Clamp01`. The bar therefore stays between empty and full, and it can never be driven to a negative scale or past full width. The helper keeps `Stats.instance.GetMaxHealth()` as the existing line calls it and reads player health through the cached `stats`, as Update does now. I assign max health to a float. The current code already divides with it as a float, so that should hold.

Start seeds `displayedHealth` from the same helper at its very end, after `stats` has been looked up. Without that, the first frame would start from the field initialiser of 1 and visibly drain down to whatever health the run actually begins with. Stats sets up its own instance in its Awake, which probably runs before this Start. That is the same assumption Update already makes every frame.

Here is the example from above with the new lines at 60 frames a second. Dropping from 0.8 to 0.4, each frame moves the bar by about 0.75 × 0.0167 ≈ 0.0125. The 0.4 gap closes in 0.4 / 0.75 ≈ 0.53 seconds instead of one frame. A heal from 0.4 back to 1.0 takes 0.6 / 1.5 = 0.4 seconds. Health of −5 still gives a target of 0, and the bar settles at exactly zero width rather than below it.

A side effect is that after a restart that puts health back to full, the bar refills over up to about two thirds of a second instead of appearing full at once. I think that reads as intended feedback. Setting `healthFillSpeed` to 0 removes it for anyone who disagrees. Because the step uses `Time.deltaTime`, the bar probably freezes while the game is paused, if the pause controller stops time scale. That suits a pause menu drawn over the HUD.

For the blink, the threshold becomes a public `healthWarningThreshold`, defaulting to 0.25f, so the switching point stays where it is today. The interval comes from a small helper. It takes the health percentage divided by the threshold, clamps that to 0–1, and lerps between `minBlinkFactor` (0.35 by default, clamped to 0–1) and 1. The result is multiplied by blinkTime. With blinkTime 0.3, health at 0.25 gives the full 0.3 seconds and health at 0.125 gives 0.3 × 0.675 = 0.2025. At zero health it gives 0.105. If someone sets the threshold to zero or below, the helper returns plain blinkTime rather than dividing by zero.

I read the percentage once per call and cast it to float. The original compares it with the double literal 0.25, so it could be a float or a double, and the cast compiles either way. Since 0.25 is exact in float, the comparison at the boundary is unchanged: 0.25 still blinks and anything above still returns to white.

The two switch cases in `CheckHealth` each set a colour, set `currentTint` and push `timer`. I fold the colour and tint into a `SetHealthTint` helper. The timer update moves after the switch, because it now depends on the health-based interval. The enum has only the two values, so every case that used to set the timer still does. The above-threshold branch uses the same helper to return to white, which keeps the warning sound condition in Update reading `currentTint` exactly as before.

The warning colour now passes `healthWarningA` as the fourth argument. The existing scene sets it to 255, which becomes 1 after Start, and that is exactly what the three-argument constructor implied. That setup looks identical, and any lower alpha now actually fades the warning. I adjust the field comment so it says all four channels tint the blink. I also change the file header from "scales" to "eases", since the bar no longer jumps.

Nothing a caller touches changes shape. `blinkTime`, the RGBA fields, `currentTint`, `HealthBarTint`, `Pause`, `UnPauseSkipAnimation` and `NoPause` keep their names and meaning. The new public fields have initialisers, so a HUD added with `AddComponent` and configured in code gets working defaults without any new assignments.

A test should drive a fake health value and advance time in fixed steps. It should check that a drop from 0.8 to 0.4 with drain speed 0.75 reaches 0.4 after about 0.53 seconds and not earlier. It should check that a zero speed snaps in one frame, and that health above max or below zero clamps to 1 and 0. For the blink, the interval at 0.25, 0.125 and 0 should be 0.3, 0.2025 and 0.105 with the defaults. A threshold of 0 should fall back to blinkTime. The warning colour's alpha should follow `healthWarningA`.

@@ -1,6 +1,6 @@
 /*
  * Drives the in-game overlay from the shared Stats and PowerUpController state on gameController.
- * It lays the HUD out per screen size, toggles pause from input, and scales and blinks the health
+ * It lays the HUD out per screen size, toggles pause from input, and eases and blinks the health
  * bar. It also swaps power-up sprites, sizes the power-up and utility bars, and rewrites the
  * money, sector and distance text only when a value changes. Start must run before Update, because
  * Update uses the components Start looks up.
@@ -62,12 +62,28 @@
 	public HealthBarTint currentTint;
 	/// <summary>
 	/// The warning colour is entered on a 0–255 scale. Start divides it by 255 once to get Color's
-	/// 0–1 range.
+	/// 0–1 range. All four channels, alpha included, tint the warning blink.
 	/// </summary>
 	public float healthWarningR = 216f;
 	public float healthWarningG;
 	public float healthWarningB;
 	public float healthWarningA = 255f;
+	/// <summary>
+	/// Fraction of max health at or below which the bar starts blinking.
+	/// </summary>
+	public float healthWarningThreshold = 0.25f;
+	/// <summary>
+	/// The blink interval shrinks from blinkTime at the warning threshold to
+	/// blinkTime * minBlinkFactor at zero health.
+	/// </summary>
+	public float minBlinkFactor = 0.35f;
+	/// <summary>
+	/// How fast the displayed bar follows the real health, in bar widths per second. Losses move at
+	/// healthDrainSpeed and gains at healthFillSpeed. A speed of zero or less snaps the bar at once.
+	/// </summary>
+	public float healthDrainSpeed = 0.75f;
+	public float healthFillSpeed = 1.5f;
+	private float displayedHealth = 1f;
 
 	public AudioClip warning;
 	public AudioClip pauseOpen;
@@ -140,6 +156,8 @@
 		healthWarningG = healthWarningG / 255f;
 		healthWarningB = healthWarningB / 255f;
 		healthWarningA = healthWarningA / 255f;
+		// Start the bar at the real health so the first frames don't drain down from full.
+		displayedHealth = TargetHealthFraction();
 	}
 
 	void Update () {
@@ -156,12 +174,7 @@
 		}
 		
 		#region HealthBar
-		// A health of zero or below pins the bar at zero width instead of scaling it negative.
-		if(stats.GetPlayerHealth() <= 0f ) {
-			healthBar.localScale = new Vector3(0f, 1f, 1f);
-		} else {
-			healthBar.localScale = new Vector3(stats.GetPlayerHealth()/Stats.instance.GetMaxHealth(), 1f, 1f);
-		}
+		UpdateHealthBar();
 		CheckHealth();
 		// The warning sound runs only while the tint is in its warning phase during play.
 		if(currentTint == HealthBarTint.warning && MenuController.instance.GamePlaying()) {
@@ -201,32 +214,66 @@
 	}
 	
 	/// <summary>
-	/// At 25% health or less, the bar switches between the warning colour and white every blinkTime
-	/// seconds. Above that, it returns to white at once.
+	/// Moves the displayed bar toward the real health at healthDrainSpeed when losing and
+	/// healthFillSpeed when gaining: a drop from 0.8 to 0.4 at 0.75 takes about 0.53 s.
+	/// </summary>
+	void UpdateHealthBar() {
+		float target = TargetHealthFraction();
+		float speed = target < displayedHealth ? healthDrainSpeed : healthFillSpeed;
+		if(speed <= 0f) {
+			displayedHealth = target;
+		} else {
+			displayedHealth = Mathf.MoveTowards(displayedHealth, target, speed * Time.deltaTime);
+		}
+		healthBar.localScale = new Vector3(displayedHealth, 1f, 1f);
+	}
+	
+	/// <summary>
+	/// At healthWarningThreshold of health or less, the bar switches between the warning colour and
+	/// white. The switches come every blinkTime seconds at the threshold and speed up as health falls.
+	/// Above the threshold, it returns to white at once.
 	/// </summary>
 	void CheckHealth() {
 		currentTime = Time.time;
-		if(Stats.instance.GetHealthPercentage() <= 0.25) {
+		float healthPercentage = (float)Stats.instance.GetHealthPercentage();
+		if(healthPercentage <= healthWarningThreshold) {
 			if(Time.time > timer) {
 				switch (currentTint) {
 					case HealthBarTint.normal: 
-						healthBarSprite.color = new Color(healthWarningR, healthWarningG, healthWarningB);
-						currentTint = HealthBarTint.warning;
-						timer = (Time.time + blinkTime);
+						SetHealthTint(HealthBarTint.warning);
 						break;
 					case HealthBarTint.warning: 
-						healthBarSprite.color = new Color(1f,1f,1f);
-						currentTint = HealthBarTint.normal;
-						timer = (Time.time + blinkTime);
+						SetHealthTint(HealthBarTint.normal);
 						break;
 				}
+				timer = (Time.time + CurrentBlinkTime(healthPercentage));
 			}
 		} else {
 			if(currentTint != HealthBarTint.normal) {
-				healthBarSprite.color = new Color(1f,1f,1f);
-				currentTint = HealthBarTint.normal;
+				SetHealthTint(HealthBarTint.normal);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Seconds between blink switches. With blinkTime 0.3 and minBlinkFactor 0.35 this gives 0.3 at
+	/// a threshold of 0.25, 0.2025 at 0.125 and 0.105 at zero health.
+	/// </summary>
+	float CurrentBlinkTime(float healthPercentage) {
+		if(healthWarningThreshold <= 0f) {
+			return blinkTime;
+		}
+		float t = Mathf.Clamp01(healthPercentage / healthWarningThreshold);
+		return blinkTime * Mathf.Lerp(Mathf.Clamp01(minBlinkFactor), 1f, t);
+	}
+	
+	void SetHealthTint(HealthBarTint tint) {
+		if(tint == HealthBarTint.warning) {
+			healthBarSprite.color = new Color(healthWarningR, healthWarningG, healthWarningB, healthWarningA);
+		} else {
+			healthBarSprite.color = new Color(1f,1f,1f);
+		}
+		currentTint = tint;
 	}
 	
 	/// <summary>
@@ -305,4 +352,16 @@
 	public void NoPause(bool noPause) {
 		this.noPause = noPause;
 	}
+	
+	/// <summary>
+	/// The real health as a 0–1 fraction of max health. A health of zero or below pins it at zero
+	/// instead of going negative, and health above max is capped at a full bar.
+	/// </summary>
+	float TargetHealthFraction() {
+		float maxHealth = Stats.instance.GetMaxHealth();
+		if(stats.GetPlayerHealth() <= 0f || maxHealth <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(stats.GetPlayerHealth() / maxHealth);
+	}
 }
